The end-of-round screen can only show one number. The scoring keeps a single running total, so nobody can tell how much came from plain kills, from the special-kill bonuses, or from completed challenges. Nothing counts how often each special kill happened in the round; the game data only records that a special kill was ever used. Nothing records the best combo reached once a miss drops it back to 1.

I want the scorer to keep a per-round breakdown alongside the total. The kill, bonus and challenge shares should always add up to the round score. It should also count each special kill and record the highest combo level reached. Reset should clear all of it. The existing score, combo behaviour, messages and sounds must not change.

Today every kill event funnels into one place. HandleHeadDragonKilled sets lastScore to 0, adds the base value for the dragon, egg or mother part, and adds whatever streak bonuses fire. It then multiplies the sum by comboLevel and adds it to score. HandleQuestCompleted adds challenge points straight to score. After that the parts are gone: score is just an int, and lastScore only holds the latest event. The score screen reads Scoring.Instance.score and nothing else, so it cannot show a breakdown. A player who gets a Collector bonus at combo 5 never learns that it was worth five times the listed bonus points.

Special kills leave the same gap. Each of the five bonus branches (sharpshooter, collector, multikill, eradicator, bosshunter) sets a slot in DragonDefenderGameData.Instance.usedSpecialSkills to true. That is a flag over the whole game, probably kept only for the AllSpecialKills achievement. It says nothing about how many times a bonus paid out this round. The combo level has a similar gap. A double miss sets ComboLevel back to 1, and after that there is no trace of how high it got.

A first idea is to add counters inline in each of the five bonus branches. But those branches are already five copies of one sequence. Each adds the bonus to lastScore, calls messenger.DisplayMessage with a label and position, marks usedSpecialSkills, and plays the multikill sound. Adding a counter and a bonus tally to each copy would turn four copied lines into six. So I want one private helper that pays out a special kill. It takes the SpecialKill kind, the bonus points, the world position and the message text. It does the scoring, messaging, flagging and sound in one spot, and adds the new bookkeeping there. Each branch shrinks to a call to that helper plus its branch-specific step. That step is FireElapsedEvent on its timer, or lastElements.Clear() for multikill.

Moving the sequence into the helper reorders things slightly. The timer's FireElapsedEvent used to run between the message and the usedSpecialSkills flag; now it runs after the whole helper. The elapsed handlers only zero the streak counter and stop the timer, and the helper does not read those counters. So the visible outcome is the same: one message, one sound, the flag set, the streak restarted. The multikill branch keeps lastElements.Clear() after the payout, and the AllSpecialKills achievement check still follows the multikill block.

Splitting the score is where I have to be careful, because the multiplier applies to base and bonus points together. I keep lastScore exactly as it is. Next to it I keep a private running total of the bonus points added for the event being scored, zeroed in the same place lastScore is zeroed. The helper adds to both. At the end of the handler, after lastScore *= comboLevel, the multiplied bonus is that running total times comboLevel. It goes into the bonus share, the rest of lastScore goes into the kill share, and score still gets the whole lastScore. Both shares use the same comboLevel the total uses, so they always add up to the value added to score. The existing example comment shows the numbers: a dragon worth 100 plus a 50-point bonus at combo 3 adds 450 to score. Under the new lines the bonus share gets 150 and the kill share gets 300. I'll extend that comment to say so, since it is the clearest statement of the rule.

The mother kill needs a decision. MotherKillScore times the head level is a base reward for finishing the mother, not a streak bonus, so it belongs in the kill share along with MotherPartScore, EggScore and DragonScore. Only points paid through the helper count as bonus. An event that carries no dragon, egg or part scores 0 today. It then adds 0 to both shares, which is consistent. Events flagged wasAdded skip the scoring block entirely, so they touch neither share nor the per-event bonus total. That bonus total is only zeroed inside that block, but it is also only read there, after being zeroed.

Challenge points go straight into score without the combo multiplier, and only for subclasses of Challenge. In the same branch I add challenge.Points to a challenge share and count the completed challenge. Then score after Reset always equals the kill share plus the bonus share plus the challenge share. That is the invariant a test should pin.

For the special-kill counts I use a Dictionary keyed by SpecialKill rather than an array. usedSpecialSkills is indexed by the enum's int value, but I do not want to assume how many members the enum has. The Generic collections namespace is already imported for lastElements, so no new import is needed. Callers read a count through a method that returns 0 for a kind that never fired, and through a total over all kinds. The dictionary itself stays private so UI code cannot corrupt it.

The highest combo level belongs in the ComboLevel setter, right after comboLevel is stored, because every raise goes through it. That covers the level-up in the ComboPoints setter and the item that adds to Scoring.Instance.ComboLevel. Drops go through the setter too, but the check only moves the record upward, so it is harmless for them. Reset writes comboLevel = 1 directly without the setter, so Reset must also set the record back to 1. The field starts at 1 so that a round played before any Reset still reports a sensible value.

Reset clears everything new: the three shares, the challenge count, the record and the dictionary. I place the clears right after score = 0, before the OnScoreChanged call further down in Reset. Listeners that redraw on ScoreChanged then already see an empty breakdown. Nothing about the streak timers changes. Reset still leaves a running timer as it is, and the existing comment about that stays true.

Compatibility matters because a lot of code reaches into this class. The public names score, lastScore and the four streak counters stay, with the same meaning, and lastScore still ends each event holding the multiplied total. ComboLevel, ComboPoints, the events and Reset keep their signatures and behaviour. The new shares are public int fields next to score, in the same style as score and mothersKilled, so the score screen can read them like it reads score. No saved data changes: usedSpecialSkills and dragonsKilled are written exactly as before, and the new state lives only in the Scoring singleton for the round.

Take an example input under both versions. Start at combo 2 with a sharpshooter streak two kills long, and sharpshooterNum set to 3. The third dragon kill gets DragonScore, say 100, plus sharpshooterPoints, say 50, and ComboPoints++ does not reach the threshold. Today lastScore becomes 300 and score grows by 300, and that is all. Under the new lines score still grows by 300, and the same message, flag and sound appear. In addition, the bonus share grows by 100, the kill share by 200, and the SharpShooter count by one. A Challenge subclass worth 250 completed next adds 250 to score in both versions, and now also 250 to the challenge share.

A second example concerns the combo record. Starting from combo 4, two misses through ComboPoints = 0 drop ComboLevel to 1. Today nothing remembers the 4. Under the new lines the record still reads 4 until the next Reset.

Tests should pin several things. After Reset and a mixed sequence of dragon kills, egg kills and a completed challenge, the three shares add up to score. Triggering the collector streak three times in a row gives a Collector count of three while the flag in game data is merely true. The record survives a combo drop and returns to 1 on Reset. Events with wasAdded set leave the breakdown untouched. The comment on the class header also needs a sentence on the breakdown, so it keeps describing what the singleton holds.

@@ -3,8 +3,10 @@
  * singleton that listens to the dragon head and the quest system. RegisterHandlers, run from
  * Instance, subscribes to the head's DragonKilled and to Quests.QuestCompleted. Each kill event
  * raises combo points through the ComboPoints setter, collects base points and streak bonuses in
- * lastScore, multiplies them by comboLevel and adds them to score. Streaks are counters that a
- * lazily created Timer zeroes when its interval elapses. Reset starts a round, StopTime freezes
+ * lastScore, multiplies them by comboLevel and adds them to score. Alongside the total it keeps a
+ * per-round breakdown: the kill, bonus and challenge shares of score, how often each special kill
+ * paid out, and the highest combo level reached. Streaks are counters that a lazily created Timer
+ * zeroes when its interval elapses. Reset starts a round and clears the breakdown, StopTime freezes
  * its duration, and UI code listens through ScoreChanged, ComboRaised and ComboFull.
  */
 using System;
@@ -45,6 +47,30 @@
     /// </summary>
     public int mothersKilled;
     public int levelAtStartOfRound;
+    /// <summary>
+    /// Share of score from base points for dragons, eggs, mother parts and mother kills, after the
+    /// combo multiplier; cleared by Reset.
+    /// </summary>
+    public int killScore;
+    /// <summary>
+    /// Share of score from special-kill bonuses (sharpshooter, collector, multikill, eradicator and
+    /// bosshunter), after the combo multiplier; cleared by Reset.
+    /// </summary>
+    public int bonusScore;
+    /// <summary>
+    /// Share of score from completed challenges, which the combo does not multiply; cleared by
+    /// Reset. Since Reset, killScore + bonusScore + challengeScore equals score.
+    /// </summary>
+    public int challengeScore;
+    /// <summary>
+    /// Challenges completed since the last Reset.
+    /// </summary>
+    public int challengesCompleted;
+    /// <summary>
+    /// Highest combo level reached since the last Reset, including raises from items; a combo drop
+    /// does not lower it.
+    /// </summary>
+    public int highestComboLevel = 1;
 
     private Timer collectorTimer;
     private Timer sharpshooterTimer;
@@ -92,6 +118,15 @@
     /// or when it reaches three.
     /// </summary>
     private List<Element> lastElements = new List<Element>();
+    /// <summary>
+    /// Special kills paid out since the last Reset, by kind; read through GetSpecialKillCount.
+    /// </summary>
+    private Dictionary<SpecialKill, int> specialKillCounts = new Dictionary<SpecialKill, int>();
+    /// <summary>
+    /// Bonus points collected for the kill event being scored, before the combo multiplier; lets
+    /// the kill handler split lastScore into the kill and bonus shares.
+    /// </summary>
+    private int pendingBonus;
 
 
     public event EventHandler ScoreChanged;
@@ -140,6 +175,11 @@
                 OnComboRaised();
             }
             comboLevel = value;
+            // Every raise, from combo points or from items, passes here; drops leave the record.
+            if (comboLevel > highestComboLevel)
+            {
+                highestComboLevel = comboLevel;
+            }
         }
     }
 
@@ -351,6 +391,32 @@
         }
     }
 
+    /// <summary>
+    /// How often the given special kill paid out since the last Reset; 0 if it never did.
+    /// </summary>
+    public int GetSpecialKillCount(SpecialKill kind)
+    {
+        int count;
+        specialKillCounts.TryGetValue(kind, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// All special kills of every kind paid out since the last Reset.
+    /// </summary>
+    public int TotalSpecialKills
+    {
+        get
+        {
+            int total = 0;
+            foreach (int count in specialKillCounts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+    }
+
     public void NextMotherLevel()
     {
         // Raises ComboFull only; no combo state changes.
@@ -380,11 +446,13 @@
     private void HandleQuestCompleted(object sender, QuestCompletedEventArgs e)
     {
         // IsSubclassOf excludes Challenge itself, so only derived quest types award points, and
-        // they go straight into score without the combo multiplier.
+        // they go straight into score and the challenge share without the combo multiplier.
         if (e.quest.GetType().IsSubclassOf(typeof(Challenge)))
         {
             Challenge challenge = e.quest as Challenge;
             score += challenge.Points;
+            challengeScore += challenge.Points;
+            challengesCompleted++;
             SoundManager.Instance.PlayGlobalSound((int)ScoringSound.ChallengeCompleted, 25);
         }
     }
@@ -397,6 +465,7 @@
         if (!e.wasAdded)
         {
             lastScore = 0;
+            pendingBonus = 0;
             // Counts as a combo hit before points are summed, so a level-up caused by this kill
             // already multiplies this kill's points.
             ComboPoints++;
@@ -439,11 +508,8 @@
                 // a fresh streak.
                 if (dragonsInARow >= Preferences.Prefs.sharpshooterNum)
                 {
-                    lastScore += Preferences.Prefs.sharpshooterPoints;
-                    messenger.DisplayMessage(e.dragon.transform.position, "Sharpshooter", Preferences.Prefs.killMessageDuration, false);
+                    AwardSpecialKill(SpecialKill.SharpShooter, Preferences.Prefs.sharpshooterPoints, e.dragon.transform.position, "Sharpshooter");
                     sharpshooterTimer.FireElapsedEvent();
-                    DragonDefenderGameData.Instance.usedSpecialSkills[(int)SpecialKill.SharpShooter] = true;
-                    SoundManager.Instance.PlayRandomGlobalSound((int)ScoringSound.Multikill, 3, 30);
                 }          
                 // collector
                 if (e.dragon.values.element == lastElement || colorsInARow == 0)
@@ -467,11 +533,8 @@
                     // bonus and reset the run through the elapsed handler.
                     if (colorsInARow >= Preferences.Prefs.collectorNum)
                     {
-                        lastScore += Preferences.Prefs.collectorPoints; 
-                        messenger.DisplayMessage(e.dragon.transform.position, "Collector", Preferences.Prefs.killMessageDuration, false);
+                        AwardSpecialKill(SpecialKill.Collector, Preferences.Prefs.collectorPoints, e.dragon.transform.position, "Collector");
                         collectorTimer.FireElapsedEvent();
-                        DragonDefenderGameData.Instance.usedSpecialSkills[(int)SpecialKill.Collector] = true;
-                        SoundManager.Instance.PlayRandomGlobalSound((int)ScoringSound.Multikill, 3, 30);
                     }
                 }
                 else
@@ -492,11 +555,8 @@
                     lastElements.Add(e.dragon.values.element);
                     if (lastElements.Count == 3)
                     {
-                        lastScore += Preferences.Prefs.multikillPoints;
-                        messenger.DisplayMessage(e.dragon.transform.position, "Multikill", Preferences.Prefs.killMessageDuration, false);
+                        AwardSpecialKill(SpecialKill.MultiKill, Preferences.Prefs.multikillPoints, e.dragon.transform.position, "Multikill");
                         lastElements.Clear();
-                        DragonDefenderGameData.Instance.usedSpecialSkills[(int)SpecialKill.MultiKill] = true;
-                        SoundManager.Instance.PlayRandomGlobalSound((int)ScoringSound.Multikill, 3, 30);
                     }
                 }
                 else
@@ -528,11 +588,8 @@
                 eggsInARow++;
                 if (eggsInARow >= Preferences.Prefs.eradicatorNum)
                 {
-                    lastScore += Preferences.Prefs.eradicatorPoints;
-                    messenger.DisplayMessage(e.egg.transform.position, "Eradicator", Preferences.Prefs.killMessageDuration, false);
+                    AwardSpecialKill(SpecialKill.Eradicator, Preferences.Prefs.eradicatorPoints, e.egg.transform.position, "Eradicator");
                     eradicatorTimer.FireElapsedEvent();
-                    DragonDefenderGameData.Instance.usedSpecialSkills[(int)SpecialKill.Eradicator] = true;
-                    SoundManager.Instance.PlayRandomGlobalSound((int)ScoringSound.Multikill, 3, 30);
                 }
             }
             // mother killed
@@ -557,11 +614,8 @@
                 mothersInARow++;
                 if (mothersInARow >= Preferences.Prefs.bosshunterNum)
                 {
-                    lastScore += Preferences.Prefs.bosshunterPoints;
-                    messenger.DisplayMessage(e.part.transform.position, "Bosshunter", Preferences.Prefs.killMessageDuration, false);
+                    AwardSpecialKill(SpecialKill.BossHunter, Preferences.Prefs.bosshunterPoints, e.part.transform.position, "Bosshunter");
                     bosshunterTimer.FireElapsedEvent();
-                    DragonDefenderGameData.Instance.usedSpecialSkills[(int)SpecialKill.BossHunter] = true;
-                    SoundManager.Instance.PlayRandomGlobalSound((int)ScoringSound.Multikill, 3, 30);
                 }    
                 
                 // One remaining part means this hit kills the mother, and the kill score scales
@@ -585,8 +639,12 @@
             }
 
             // The combo level multiplies base points and bonuses together: a dragon worth 100 plus
-            // a 50-point bonus at combo 3 adds 450.
+            // a 50-point bonus at combo 3 adds 450, of which 150 go to the bonus share and 300 to
+            // the kill share.
             lastScore *= comboLevel;
+            int multipliedBonus = pendingBonus * comboLevel;
+            bonusScore += multipliedBonus;
+            killScore += lastScore - multipliedBonus;
             score += lastScore;
         }
 
@@ -596,9 +654,34 @@
         OnScoreChanged();
     }
 
+    /// <summary>
+    /// Pays out a special kill for the event being scored: adds the points to lastScore and to the
+    /// event's bonus, shows the message at the position, marks the skill as used in the game data,
+    /// counts it for the round and plays the multikill sound. The caller restarts its streak.
+    /// </summary>
+    private void AwardSpecialKill(SpecialKill kind, int points, Vector3 position, string message)
+    {
+        lastScore += points;
+        pendingBonus += points;
+        messenger.DisplayMessage(position, message, Preferences.Prefs.killMessageDuration, false);
+        DragonDefenderGameData.Instance.usedSpecialSkills[(int)kind] = true;
+        int count;
+        specialKillCounts.TryGetValue(kind, out count);
+        specialKillCounts[kind] = count + 1;
+        SoundManager.Instance.PlayRandomGlobalSound((int)ScoringSound.Multikill, 3, 30);
+    }
+
     public void Reset()
     {
         score = 0;
+        // The breakdown is cleared before ScoreChanged is raised below.
+        killScore = 0;
+        bonusScore = 0;
+        challengeScore = 0;
+        challengesCompleted = 0;
+        highestComboLevel = 1;
+        pendingBonus = 0;
+        specialKillCounts.Clear();
         // Restarts the level clock and reopens the level by clearing endTime.
         startTime = Time.time;
         endTime = -1.0f;
